Text or highlights stored under a common alternative colour name, such as "grey", lose their colour: the text keeps default ink and the highlight turns yellow. Grey, violet, magenta and gold should paint as gray, purple, pink and yellow, without adding entries to the colour picker.

Both lookups accept only the exact palette keys, apart from letter case. Text lower-cases the name and returns null when Table has no such key, so the run keeps its own ink. Highlight does the same check and substitutes "yellow". That fallback is sensible for a name nobody can interpret, but "grey" is only another spelling of a colour the palette has, and painting it yellow is plainly wrong.

I want a small map from alternative names to palette keys, consulted by one shared helper that both lookups use. Adding the spellings to Table as rows of their own would duplicate four colour values per alias, and the copies could drift apart when a shade is tuned. Adding them to Names is worse: the ribbon iterates Names, so it would probably offer the same colour twice. Names therefore stays as it is, and its comment has to say that Text also understands the aliases, since a name missing from Table no longer always gives null.

Take "grey" in the light theme. Today Text gives null and Highlight gives the yellow entry's HighlightLight; afterwards they give the gray entry's Light and HighlightLight. For "Violet" the helper lower-cases first, finds "purple", and both lookups use that entry. "gold" already highlights as yellow through the fallback, so only its text colour changes, from null to the yellow ink.

A null name still gives null from Text and yellow from Highlight, and so does a word in neither map, such as "teal". The palette names themselves resolve to the same entries as before. I resolve only at lookup time and leave the format command alone, so stored names are not rewritten. Printing goes through the same two methods and gets the same result. A test should pin each alias against its palette name in both themes, one mixed-case alias, the unknown and null cases, and that every alias target is a member of Names.

@@ -24,13 +24,32 @@
     };
 
     /// <summary>
-    /// These names must match the Table keys. Text returns null for any name missing there.
+    /// These names must match the Table keys. Text returns null for any name that is neither there
+    /// nor in Aliases.
     /// </summary>
     public static readonly string[] Names = ["gray", "red", "orange", "yellow", "green", "blue", "purple", "pink"];
 
+    /// Other names a document may carry, each mapped to its Table key. Lower case, like the Table.
+    static readonly Dictionary<string, string> Aliases = new()
+    {
+        ["grey"] = "gray",
+        ["violet"] = "purple",
+        ["magenta"] = "pink",
+        ["gold"] = "yellow",
+    };
+
+    /// The Table key for a name or alias — null when neither knows it.
+    static string? Key(string? name)
+    {
+        if (name == null) return null;
+        var key = name.ToLowerInvariant();
+        if (Aliases.TryGetValue(key, out var target)) key = target;
+        return Table.ContainsKey(key) ? key : null;
+    }
+
     /// A text color by name and theme — null when the name is unknown, so the kind keeps its own ink.
     public static string? Text(string? name, bool dark)
-        => name != null && Table.TryGetValue(name.ToLowerInvariant(), out var c) ? (dark ? c.Dark : c.Light) : null;
+        => Key(name) is { } key ? (dark ? Table[key].Dark : Table[key].Light) : null;
 
     /// The format command that applies a color, or clears it for nothing.
     public static (string Command, string Payload) Command(bool highlight, string? name)
@@ -44,7 +63,7 @@
     /// </summary>
     public static string Highlight(string? name, bool dark)
     {
-        var c = Table[name != null && Table.ContainsKey(name.ToLowerInvariant()) ? name.ToLowerInvariant() : "yellow"];
+        var c = Table[Key(name) ?? "yellow"];
         return dark ? c.HighlightDark : c.HighlightLight;
     }
 }
